On the staff multi-selection screen, going back throws away every tick the user has changed, without a word. With a long staff list, one stray tap on the back button or the device's back key loses all that work.

Please ask before leaving when the ticks differ from those the screen showed once loaded, and say how many staff were added and removed. The user must be able to stay with the ticks intact, or leave without returning a selection, as now. If nothing changed, or the staff are still loading, back should leave at once. Done must not ask.

The back button's click handler is a bare call to Finish. Nothing there looks at the state of the list, so a user who has ticked a dozen staff and one who has touched nothing are treated alike. The activity closes and the ticks go with it, since only Done writes the view model into a result intent.

The device's back key leads to the same place by another road. The class adds no handling for it in the part I am working on, so the platform default applies, which closes the activity. Guarding only the on-screen button would leave the easier slip unguarded, so both routes need to share one method. I call it LeaveScreen and let the click handler and an OnBackPressed override do nothing but call it.

The central question is what counts as a change. The tempting answer is to compare the ticks with the ids in the launching intent, because that is what the caller asked for. That comparison would be wrong in two cases. The class summary says that a single 0 in the list means everybody, so an untouched screen opened with [0] would hold ticks for ids such as 4, 9 and 12 and look heavily edited. An id for someone who is no longer in the loaded staff would also look like a removal the user never made.

So I compare with the ticks the screen shows when loading is over. The callback on the UI thread is the right moment to record them. It already builds the adapter from Vm.StaffList, and by then the background work has ended, well or badly. I record the ids just before the adapter is attached to the list view, so no row can be tapped before the starting point exists. Reading the ticks there also covers a load that failed halfway: whatever is ticked on screen becomes the starting point, whatever the intent said.

Until that callback runs, the recorded set is null, and LeaveScreen takes null to mean that there is nothing to lose. The user can therefore still walk away from a slow load with one tap, as today. It also means that LeaveScreen does not read Vm.StaffList while the background thread may still be filling it, which would be a poor time to enumerate a list.

I considered a simple flag that every tick handler would raise. It is less code, but it gives a false alarm when someone ticks a person by mistake and unticks them again, and every present or future way of ticking would have to remember to raise it. The _selectAllButton field suggests a bulk path besides the single row, probably with its own handler. Comparing two sets when the user leaves needs no cooperation from any of them.

Take a screen that loads with staff 4 and 9 ticked out of 4, 9, 12, 15 and 20. The user ticks 12, unticks 9 and presses back. Under the present lines the activity finishes and both changes are gone. Under the new lines the ticked set is 4 and 12 against a starting set of 4 and 9, so added is 1 and removed is 1. The dialog then reads "Staff selection changed: 1 added, 1 removed. Going back discards this."

With the same screen, ticking 12 and unticking it again brings the set back to 4 and 9. Both counts are 0 and LeaveScreen calls Finish directly, so the user sees what they see today. If all five end up ticked, added is 3 and removed is 0, and the message mentions only the added part, because a zero count is left out of the text. I want the numbers in the message since a search text can probably hide changed rows, and a bare question would not tell the user what is at stake.

The dialog uses the platform's AlertDialog.Builder. The existing ShowAlertDialog helper is used here for a plain message and takes a title and a text, with no sign of a choice between two actions, so it does not fit. "Discard" calls Finish, and "Keep editing" has an empty handler because closing the dialog is all it has to do. The dialog stays cancelable, so a second press of the device's back key while it is open merely closes it. That is the safe reading of a repeated press: the ticks survive.

For callers the contract holds. One of them, the discount screen, starts this activity for a result with request code 2, and the postal code screen builds an intent for it too. Leaving through "Discard" goes through Finish without setting a result, just as the back button does now, so a caller still gets a cancelled result and no data. Done finishes the activity itself according to the header comment, and Finish does not pass through OnBackPressed, so saving never triggers the question.

The helper that collects the ticked ids tolerates a null StaffList, as the adapter line next to it does. A failed load then records an empty set, later compares empty with empty, and back leaves without asking. I return a HashSet because both directions of the comparison are membership checks, and the order of the staff means nothing here. System.Linq and System.Collections.Generic supply everything it needs.

A test on a device or emulator should pin down five things: back with no change closes at once; one added and one removed gives the counts above from both the button and the key; ticking and unticking the same person does not ask; opening with [0] and going straight back does not ask; and back during loading closes at once. It should also check that "Keep editing" leaves the ticks as they were, and that "Discard" gives the caller a cancelled result. The header comment and the class summary describe how the screen is left, so I extend both to mention the question.

@@ -3,7 +3,8 @@
  * the ticked ones to the caller. LoadData fetches the staff on a background thread and ticks the
  * preselection that GetPreselectedIds reads from the launching intent. The adapter is created only
  * when that thread reports back on the UI thread. Done writes the whole view model as JSON into
- * the result intent and finishes.
+ * the result intent and finishes. Going back returns nothing; when the ticks differ from those
+ * shown after loading, LeaveScreen asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Picks several staff members, the staff counterpart of ServiceMultiSelectionActivity. The
     /// preselection comes in "ObjectString": a postal code (its Staff ids) or, with
     /// "IsWorkSchedule", a list of staff ids (a single 0 meaning all). Done hands back the view
-    /// model with StaffSelectedList in "ObjectString".
+    /// model with StaffSelectedList in "ObjectString". Going back gives the caller a cancelled
+    /// result, after a confirmation if the user has changed any ticks.
     /// </summary>
     [Activity(Label = "StaffMultiSelectionActivity", Theme = "@android:style/Theme.NoTitleBar")]
     public class StaffMultiSelectionActivity : Activity
@@ -36,6 +38,9 @@
         private EditText _searchText;
         private TextView _emptyView;
         private RelativeLayout _loadingLayout;
+        // Ids of the staff that were ticked when the list was first shown. Null until the load
+        // has reported back.
+        private HashSet<int> _initialTickedIds;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,7 +59,7 @@
             _emptyView.Text = "No Staff";
             _loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingLayout);
 
-            _backButton.Click += delegate { Finish(); };
+            _backButton.Click += delegate { LeaveScreen(); };
 
             _searchText.TextChanged += (sender, e) =>
             {
@@ -107,6 +112,65 @@
             LoadData();
         }
 
+        /// <summary>
+        /// The device's back key behaves like the back button on the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Closes the screen without a result. If the ticks differ from those shown after loading,
+        /// the user is asked first and can stay with the ticks intact.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            // Still loading: the user cannot have changed anything yet, and the background thread
+            // may be working on Vm.StaffList.
+            if (_initialTickedIds == null)
+            {
+                Finish();
+                return;
+            }
+
+            HashSet<int> tickedIds = GetTickedIds();
+            int added = tickedIds.Count(id => !_initialTickedIds.Contains(id));
+            int removed = _initialTickedIds.Count(id => !tickedIds.Contains(id));
+            if (added == 0 && removed == 0)
+            {
+                Finish();
+                return;
+            }
+
+            // The counts help when a filter hides some of the changed rows.
+            var changes = new List<string>();
+            if (added > 0)
+            {
+                changes.Add(added + " added");
+            }
+            if (removed > 0)
+            {
+                changes.Add(removed + " removed");
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Staff selection changed: " + string.Join(", ", changes) + ". Going back discards this.")
+                .SetPositiveButton("Discard", delegate { Finish(); })
+                .SetNegativeButton("Keep editing", delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Returns the ids of all ticked staff, including those a filter hides. A StaffList that
+        /// was never loaded gives an empty set.
+        /// </summary>
+        private HashSet<int> GetTickedIds()
+        {
+            return new HashSet<int>((Vm.StaffList ?? new List<Staff>()).Where(x => x.IsSelected).Select(x => x.Id));
+        }
+
         private void LoadData()
         {
             _loadingLayout.Visibility = ViewStates.Visible;
@@ -137,6 +201,9 @@
                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
                     }
                     _customAdapter = new CustomAdapterForBlockStaff(this, Resource.Layout.LayoutStaffListAppointment, Vm.StaffList ?? new List<Staff>());
+                    // Taken from the ticks on screen, not from the intent: a preselection of [0]
+                    // or an id without a matching staff member must not look like a change.
+                    _initialTickedIds = GetTickedIds();
                     _staffListView.Adapter = _customAdapter;
                     _emptyView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                 });
